The detail cell of a history list names every added and every deleted item, however many there are. One bulk change can therefore turn a single cell into a wall of names. Please let the host program cap this through an integer setting, HistoryColumns.MaxDetailItems, applied to the added list and the deleted list separately. A longer list should show its first items and then the number left out, as in "a,b,c (+2)". Zero, the default, or a negative value keeps today's full text. A new value should hold for every cell formatted afterwards, without calling Dispose.

The detail cell ends with up to two lists: a translated label, a colon, and the items joined by commas, first for the added items and then for the deleted ones. Both go through string.Join over the whole collection, and nothing bounds how many items take part. The text grows with the size of the recorded change, so an entry that touches two hundred things yields two hundred names in one cell. The two values beside it are short by comparison, and they get buried.

What is missing is a way for the host to say how much of a list it wants. I do not want to choose a number for everyone, because some views may rely on finding a name inside the cell text, and the column's text probably also feeds sorting or filtering. So the cap has to be an option that is off unless somebody sets it. MaxDetailItems is an int whose initial value is zero, and zero means no cap, which leaves the text exactly as it is for anyone who never touches the setting.

Where the setting lives follows from the shape of the class. Columns is a static property with no arguments, and the history layout in RenlaVio simply assigns HistoryColumns.Columns to its ColumnsConfig. A method with a limit parameter would sit awkwardly next to one shared configuration: two callers asking for different limits would still be handed the same object. A static property next to Columns matches how the class is already used, and that assignment keeps compiling and gets the same thing.

I read the limit when a cell is formatted, not when the configuration is built. Capturing it at build time would mean that a host which sets it after the first read of Columns sees no effect until Dispose, and that is an easy trap. Reading it late removes the ordering question. Dispose only sets _columns to null, and I leave it that way, so the chosen limit survives a rebuild. Cells already drawn on screen probably need a refresh from the host before they show a new value, which is worth keeping in mind when trying it out.

Both lists need the same treatment, so I put the joining into one private helper and call it from both places instead of repeating the counting. It is generic over the element type and accepts any IEnumerable, because all it needs is to count, take and join. The items are probably strings, but nothing here has to depend on that. Counting and taking come from System.Linq and the parameter type from System.Collections.Generic, so the file gains those two using lines.

For the leftover count I use a bare " (+2)" after the last name. A phrase such as "and 2 more" would need a new translation key, and the labels in this cell come from Language.Translate, so an untranslated phrase beside them would look wrong. A key that the language data does not have yet would be worse. A plus sign and a number need no translation. An item whose own name ends in something like "(+2)" could be misread, but that is rare and only matters with the cap switched on.

Take a detail whose added list holds a, b, c, d and e. Today the label is followed by ": a,b,c,d,e" and a newline. With MaxDetailItems at zero that remains the result. With it at 3, the label is followed by ": a,b,c (+2)" and the same newline. If the same entry also has a deleted list of x and y, that list still reads "x,y" under a limit of 3, because each list is measured on its own.

The boundary deserves care. A list with exactly as many items as the limit is shown whole with no marker, so five items under a limit of 5 give "a,b,c,d,e" and never a pointless "(+0)". Under a limit of 4 the same list gives "a,b,c,d (+1)". A negative limit behaves like zero. Throwing from the setter would be stricter, but it would add a failure to something that only affects display, and "no cap" is the natural reading of a number that cannot be a count.

The helper copies the limit into a local before it compares, so the comparison, the take and the remainder all use one number even if the host changes the property at that moment. An empty list needs no special case there: the deleted branch is entered only when Count is above zero, and an empty sequence would join to an empty string anyway. The label, the colon and the trailing newline stay outside the helper, so the layout around the names does not move.

Tests should pin the default first: with the setting untouched, the full comma-joined text for both lists. Then a limit below, equal to and above the list length, a negative limit, and one entry with a long added list and a short deleted one to prove the caps are independent. One more should read Columns, change the limit afterwards and check that the next formatted cell follows it. Since the setting is static, each test has to put it back to zero when it finishes.

@@ -2,10 +2,15 @@
  * Builds one shared column configuration for a history list; it is made on the first read of
  * Columns and reused until Dispose clears it. Each of its two text columns gets a row object,
  * casts it to History and turns it into display text: the operation's name, or a summary parsed
- * from the JSON detail. A row that is not a History, or any exception while formatting, gives an
+ * from the JSON detail. MaxDetailItems can cap how many added and how many deleted items that
+ * summary names; by default it names all of them.
+ *
+ * A row that is not a History, or any exception while formatting, gives an
  * empty cell. Labels come from Language.Translate when the configuration is built, so a rebuild
  * after Dispose picks up the current translations.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Prilatix
@@ -13,6 +18,18 @@
     public class HistoryColumns
     {
         static ColumnsConfig _columns;
+
+        /// <summary>
+        /// The most items that the detail cell names in its added list, and separately in its
+        /// deleted list. A longer list names that many and then gives the number left out, as
+        /// in "a,b,c (+2)". Zero, the default, or a negative value names every item.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a cell is formatted, so a change applies to the shared
+        /// configuration without a rebuild. Dispose does not reset it.
+        /// </remarks>
+        public static int MaxDetailItems { get; set; }
+
         public static ColumnsConfig Columns
         {
             get
@@ -64,7 +81,9 @@
                                     {
                                         detail_str += "\n";
                                     }
-                                    detail_str += Language.Translate("added") + ": " + string.Join(",", detail.added) + "\n";
+                                    // The cap applies to each list on its own, so a long added
+                                    // list takes nothing away from the deleted one.
+                                    detail_str += Language.Translate("added") + ": " + JoinDetailItems(detail.added) + "\n";
                                 }
                                 if (detail.deleted != null && detail.deleted.Count > 0)
                                 {
@@ -72,7 +91,7 @@
                                     {
                                         detail_str += "\n";
                                     }
-                                    detail_str += Language.Translate("prilatix_notify_deleted") + ": " + string.Join(",", detail.deleted) + "\n";
+                                    detail_str += Language.Translate("prilatix_notify_deleted") + ": " + JoinDetailItems(detail.deleted) + "\n";
                                 }
                                 return detail_str;
                             }
@@ -85,6 +104,27 @@
             }
         }
 
+        // Joins one added or deleted list with commas and cuts it at MaxDetailItems.
+        static string JoinDetailItems<T>(IEnumerable<T> items)
+        {
+            // Read once, so that the comparison and the remainder use the same limit.
+            int limit = MaxDetailItems;
+            if (limit <= 0)
+            {
+                return string.Join(",", items);
+            }
+
+            int total = items.Count();
+            if (total <= limit)
+            {
+                return string.Join(",", items);
+            }
+
+            // The remainder is a bare number, which needs no translation.
+            // Example: a to e with a limit of 3 gives a,b,c (+2).
+            return string.Join(",", items.Take(limit)) + " (+" + (total - limit) + ")";
+        }
+
         public static void Dispose()
         {
             _columns = null;
